The EEPROM grid only shows each variable's name and its scaled value. Anyone checking a layout or comparing against a memory dump cannot see which words a variable occupies, whether it was shifted for alignment, what IQ and scale it uses, or the raw number and word pattern behind the value. Hovering over a row should answer those questions. The name cell should describe the variable's type, word position, alignment, IQ, scale and flags. The value cell should show the raw stored value and its words in hex. Values, files and records must not change.

Each EEPROM_variable adds one grid row holding its name and, once refreshed, its value times gain. Everything else the class knows stays hidden from the user. That includes the C type in dsp_type, the buffer_index after any shift to an even word, the has_align flag, IQ, the combined gain, the constant and copy flags, and the raw bits in data. For layouts where the scale is 1/2^IQ, the shown number is far removed from what actually sits in the EEPROM words. So someone reading a dump has to work out offsets and scaling by hand.

The grid already has a natural place for this extra detail: cell tooltips. DataGridView shows a cell's ToolTipText on hover, and nothing in the form turns that off. Other options would be extra columns or a separate dialog. Extra columns would change the grid's shape, and the CellEndEdit handler and the designer-built columns assume exactly two columns with the value in column 1. Tooltips leave the column layout, the editing path and the row-index arithmetic alone.

The layout description is fixed once the variable is constructed. So at the end of the constructor I set the name cell's tooltip, after the alignment shift, so it reports the final buffer_index rather than the requested one. A small private helper builds the text. It gives the C type, then "at word N" for one-word types or "at words N-M" for two-word types, with "(aligned)" when has_align is set. A second line gives IQ and the scale (the already divided gain). A third line appears only when the variable is a merged constant or has a copy. A type outside the five known ones has size_in_words 0 and a null dsp_type, so the helper checks that first and reports an unknown type with no words instead of concatenating null.

The raw value changes with every load, edit and refresh. Refresh_Grid is the single point that every update path ends in: Update_From_Grid, both Update_From_Buffer branches, Update_From_String and FromDouble all call it. So I set the value cell's tooltip right after the cell value there. A second helper returns "Raw " plus ToString(), which is the unscaled seven-decimal text that records already use. It follows that with the stored word or words in four-digit hex, low word first, which is the same order the update methods write into the buffer. The casts to UInt16 happen in the default unchecked context, so negative ints and the high half of a long simply show their bit patterns. For an unknown type it returns an empty string, which leaves no tooltip.

Setting ToolTipText does not begin or end an edit. So it cannot raise CellEndEdit or feed back into Update_From_Grid, just as setting Value in Refresh_Grid does not. The constructor does not call Refresh_Grid. So until the first refresh the value cell stays blank with no tooltip, which is consistent rather than showing a raw 0 next to an empty value. The calibrated element, built with uint, IQ 0 and gain 1, gets "unsigned int at word 1" and a scale of 1.

Here is an example. The layout line "int speed_gain,true,false,15,1" placed at word 2 currently shows only "speed_gain" and, after a load of raw 16384, "0.5000000". With the tooltips, the name cell reads "unsigned"-free "int at word 2" and "IQ 15, scale 3.0517578125E-05", followed by "Constant" because the merge flag is true. The value cell reads "Raw 16384.0000000" and "Word 0x4000". A long due at word 3 reads "long at words 4-5 (aligned)". After storing raw 70000 its value tooltip shows "Words 0x1170, 0x0001".

Nothing about the buffer, Write_To_Line, Update_From_Line, Write_Code_File or the merge logic changes, so saved records and the generated header stay byte for byte the same. I also update the file header comment and the Refresh_Grid summary so they mention the tooltips.

A test should build a structure from a small layout with an int followed by a long. It should check that the long's name tooltip reports words 4-5 and aligned. It should load a buffer and check that the value tooltip's hex words match the buffer entries. It should also check that an unknown type yields the unknown-type text and an empty value tooltip, while the cell values stay as they are today.

@@ -4,7 +4,8 @@
  * reads a layout file with one variable per line and builds an EEPROM_variable for each. All the
  * variables share one Int16 buffer, in which word 0 holds the size and word 1 a calibrated flag.
  * Each variable keeps its raw bits in data, writes them into its own words and shows them times
- * its scale in its grid row. Finishing a cell edit writes the value back through the structure.
+ * its scale in its grid row. Hovering the name shows the variable's layout, and hovering the value
+ * shows its raw number and words. Finishing a cell edit writes the value back through the structure.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,48 @@
                     has_align = false;
                 if (this.is_constant)
                     this.datagrid.Rows[this.row_index].DefaultCellStyle.BackColor = Color.LightGray;
+                // Set after the alignment shift, so the tooltip gives the final word position.
+                this.datagrid.Rows[this.row_index].Cells[0].ToolTipText = Describe_Layout();
+            }
+
+            /// <summary>
+            /// Tooltip text for the name cell: the C type, the word or words taken, alignment, IQ
+            /// and the combined scale, and the constant and copy flags. An unknown type takes no
+            /// words and says so.
+            /// </summary>
+            private string Describe_Layout()
+            {
+                string result;
+
+                if (size_in_words == 0)
+                    return "Unknown type " + type + ", no buffer words";
+                if (size_in_words == 2)
+                    result = dsp_type + " at words " + Convert.ToString(buffer_index) + "-" + Convert.ToString(buffer_index + 1);
+                else
+                    result = dsp_type + " at word " + Convert.ToString(buffer_index);
+                if (has_align)
+                    result += " (aligned)";
+                result += "\r\nIQ " + Convert.ToString(IQ) + ", scale " + Convert.ToString(gain);
+                if (is_constant && has_copy)
+                    result += "\r\nConstant, has copy";
+                else if (is_constant)
+                    result += "\r\nConstant";
+                else if (has_copy)
+                    result += "\r\nHas copy";
+                return result;
+            }
+
+            /// <summary>
+            /// Tooltip text for the value cell: the raw value as ToString gives it, then the stored
+            /// words in hex, low word first. An unknown type gives an empty text.
+            /// </summary>
+            private string Describe_Raw()
+            {
+                if (size_in_words == 2)
+                    return "Raw " + ToString() + "\r\nWords 0x" + ((UInt16)data).ToString("X4") + ", 0x" + ((UInt16)(data >> 16)).ToString("X4");
+                else if (size_in_words == 1)
+                    return "Raw " + ToString() + "\r\nWord 0x" + ((UInt16)data).ToString("X4");
+                return "";
             }
 
             /// <summary>
@@ -293,8 +336,9 @@
 
             /// <summary>
             /// Reads data the same way as ToString but multiplies it by gain, so the grid shows
-            /// scaled values while saved records hold raw ones. Setting the cell here does not
-            /// raise the end-edit event.
+            /// scaled values while saved records hold raw ones. The value cell's tooltip gets the
+            /// raw value and its words. Setting the cell and its tooltip here does not raise the
+            /// end-edit event.
             /// </summary>
             unsafe public void Refresh_Grid()
             {
@@ -323,6 +367,7 @@
                         break;
                 }
                 this.datagrid.Rows[this.row_index].Cells[1].Value = result;
+                this.datagrid.Rows[this.row_index].Cells[1].ToolTipText = Describe_Raw();
             }
 
             /// <summary>
